The gallery dialog tests check search and paging separately but never together. Nothing shows that moving between pages keeps the search keyword in force. If Next or Previous quietly dropped the filter, page two would fill up with files that do not match, and no test would fail. I want a case that pages through a search result and pins down that only matching files appear.

The search test already covers several things. Searching from page two jumps back to page one, matching ignores case ("cAT" finds Cat.png), a single hit shows no pagination, and an empty keyword brings back all fourteen files with twelve on the first page. The paging test walks doc01.txt to doc13.txt across two pages of twelve, but it never types a keyword. No test covers what happens after a search when the user presses Next or Previous. That is the gap. A component can easily rebuild its query from the page number alone and lose the keyword, and both existing tests would still pass.

The setup to catch this comes from fixtures the search test already uses. I call AddThirteenDocuments, then add Cat.png at twenty minutes old, so it is older than every document. Without a filter that is fourteen files: page one shows doc01.txt to doc12.txt, and page two shows doc13.txt followed by Cat.png. With the keyword "DOC" there are thirteen matches. Page one still shows twelve, but page two must show only doc13.txt. Page one looks the same either way, so the check that tells the two apart is the exact list on page two. "Page 1 of 2" and "Page 2 of 2" hold in both cases, so I assert them only to confirm the layout. Using upper-case "DOC" also checks again that matching ignores case, on a keyword that hits many files. Going back with Previous should start at doc01.txt again, just as it does in the unfiltered paging test.

Typing into input.sb-text-field and clicking the Search button now happens three times, so I add a small Search helper next to the Button helper. I switch the existing search test to it so both tests read the same way. The old test keeps every check it had: the single Cat.png result, the missing pagination, and the twelve names after an empty keyword. I keep the helper static and taking the rendered component, matching Names and Button, rather than storing the component in a field. Each test opens its own dialog, and the first test even opens two.

There are a few edge cases. Cat.png never appears on page one in either case, so asserting its absence there adds nothing, and I leave that out. The document names are nine characters, well short of the length where the dialog adds an ellipsis, so Names returns them unchanged. I do not assert anything about pagination for result counts between one and twelve. The existing tests only show that a single result hides it, and I do not want to guess the exact threshold.

The new test will pass if the component keeps the keyword while paging. If it ever drops it, page two will read ["doc13.txt", "Cat.png"] and the test will fail.

@@ -86,6 +86,12 @@
         return cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
     }
 
+    private static void Search(IRenderedComponent<FileGalleryDialog> cut, string keyword)
+    {
+        cut.Find("input.sb-text-field").Input(keyword);
+        Button(cut, "Search").Click();
+    }
+
     [Fact]
     public void Open_lists_the_structure_newest_first_with_thumbnails_icons_and_sizes()
     {
@@ -126,15 +132,35 @@
         Button(cut, "Next").Click();
 
         // Matching ignores case, so cAT finds Cat.png, and a single result shows no pagination.
-        cut.Find("input.sb-text-field").Input("cAT");
-        Button(cut, "Search").Click();
+        Search(cut, "cAT");
         Assert.Equal(["Cat.png"], Names(cut));
         Assert.Empty(cut.FindAll(".gallery-pagination"));
 
-        cut.Find("input.sb-text-field").Input("");
-        Button(cut, "Search").Click();
+        Search(cut, "");
         // An empty keyword lists all fourteen files again, twelve of them on the first page.
         Assert.Equal(12, Names(cut).Count);
+    }
+
+    [Fact]
+    public void Paging_through_search_results_keeps_the_keyword()
+    {
+        AddThirteenDocuments();
+        // Cat.png is older than every document, so without the keyword it would share page two
+        // with doc13.txt.
+        AddFile("Cat.png", minutesAgo: 20);
+        var cut = Open();
+
+        Search(cut, "DOC");
+        Assert.Equal(12, Names(cut).Count);
+        Assert.Contains("Page 1 of 2", cut.Find(".gallery-pagination").TextContent);
+
+        Button(cut, "Next").Click();
+        // Only the last match is left for page two, so the keyword still applies after Next.
+        Assert.Equal(["doc13.txt"], Names(cut));
+        Assert.Contains("Page 2 of 2", cut.Find(".gallery-pagination").TextContent);
+
+        Button(cut, "Previous").Click();
+        Assert.Equal("doc01.txt", Names(cut)[0]);
     }
 
     [Fact]
